Forced reads of support groups fetch at the wrong times. When stored groups exist but none are the user's own, every forced request for the user's groups downloads and replaces the whole set, only to come back empty again. Meanwhile a forced read that finds something returns it however old it is.

Forced reads should refresh an outdated set before answering, and accept an empty user-support list while the stored set is current and not empty, even if memberships changed since. If nothing is stored, including a null read, they should fetch. Forced lookups of unknown ids still fetch; unforced reads stay local.

The forced flag on the read methods currently means "fetch if my particular query came back with nothing". In GetAll the condition is that supportGroups?.Count equals 0 and forced is true; in Get it is that data is null and forced is true. Neither looks at the date that SynchronizeAll keeps to decide whether the stored set has aged. The result of one query stands in for the state of the whole store, and it is a poor stand-in in both directions.

The wasteful direction shows up with the onlyUserSupport filter. Someone who belongs to no support group gets an empty list from DataService.GetAll(true), and that is the correct answer. The present condition reads it as a store that was never filled, so it calls SynchronizeAll with forced true, which bypasses the date, fetches everything, replaces everything, and then queries the same filter to get the same empty list. The ticket filter view model calls GetAll with forced set to true and passes the filter flag when the user's own groups are selected, so this is an ordinary path.

The opposite direction is quieter. If the filtered query finds even one row, the forced flag has no effect at all and the caller receives that row regardless of the stored date. A caller that passes forced presumably cares about getting a usable, reasonably current answer, and the file already has a definition of "too old" in IsUserMistDataOutdated. It is just never consulted on these paths unless something else calls SynchronizeAll.

Take 40 stored groups, none of them the user's, and a date that does not read as outdated. Today GetAll(true, true) sees Count 0, fetches, replaces the 40 rows, and returns an empty list; a second call does all of that again. Under the new rule the date is current, the filtered list is empty, the unfiltered set holds 40, so no fetch is needed and the empty list is returned straight away.

Now take 12 stored groups, 3 of them the user's, with a date that does read as outdated. Today the same call sees Count 3 and returns those 3 without looking at the date. With the new rule the outdated date alone is enough: the set is synchronized, and because the filter is on, the store is queried again. If the user has been added to a fourth group on the server, the caller gets 4 instead of 3.

So I want GetAll to ask a question about the store instead of about its own result. The order matters: an outdated date means fetch; otherwise any rows found mean no fetch; otherwise an unfiltered empty result means the store is empty and must be filled; and only a filtered empty result needs a second, unfiltered look to tell "none are yours" from "nothing is stored". That keeps the extra full read confined to the one case where it replaces a network call.

I considered simply having forced reads call SynchronizeAll(false) first and then query. It would handle the outdated case, but with a current date and an empty store it would return the empty store and never fill it, which is something forced reads do today. I also considered trusting the date alone for the same question, but I would rather not assume that the date and the rows always disappear together, so an empty store still triggers a fetch whatever the date says.

Get deserves a slightly different rule. An id normally comes from somewhere, probably from a record that refers to the group, so a miss is real evidence that the stored set is behind the server. Nothing similar can be said for an empty filter. I therefore leave a forced miss fetching unconditionally and only add the outdated date as a second reason. One consequence is that a forced Get on an outdated set can return null for a group it found a moment earlier, if the refreshed set no longer contains it; that is the more truthful answer.

Null needs a decision in GetAll. Today a null from the data service leaves supportGroups?.Count null, the comparison with 0 is false, and null goes back to the caller with no fetch even when forced. I treat it as nothing found, so an unfiltered null leads to a fetch, and a filtered null does too unless the unfiltered read turns up groups. In that last case the null is still returned as it is, since I have no reason to reshape the store's result.

A failed refresh must not cost the caller data already in hand. GetAll overwrites its list only when the synchronization result is not null, so an outdated but usable list survives a null result; the comment there speaks only of an empty list and has to be widened. Get reads the store again afterwards, and a fetch that replaced nothing leaves the old row to be found. What SynchronizeAsync does on a network error, null or exception, still has to be checked, because reads that find data can now reach it.

There are costs to accept. A forced read on an outdated set now waits for the network where it used to return at once, and someone newly added to their first group will not see it through the filter until the date ages out or something calls SynchronizeAll(true). The date is now read in three situations, so the key belongs in one constant with its exact text kept, and SynchronizeAll should share the same check. Testing forced first there skips a needless date read without altering which calls fetch. The overview comment at the top also has to state the new conditions.

Tests should count calls to ApiService.GetAll. With a current date, a forced filtered read that is empty over a filled store makes none, and over an empty store makes one. With an outdated date, a forced read that finds rows makes one and returns the refreshed rows, or the earlier ones if the result is null. A forced Get for an unknown id fetches under a current date, and no read without forced ever fetches.

@@ -1,7 +1,9 @@
 /*
  * Caches support groups locally and refreshes them from the API when the stored date reads as
- * outdated or a caller forces it. Get and GetAll read the local store first. They call
- * SynchronizeAll only when nothing was found and forced is set, then read the store again.
+ * outdated or a caller forces it. Get and GetAll read the local store first. With forced set
+ * they call SynchronizeAll when the stored set is outdated, and also when Get finds no group
+ * under its id or GetAll finds that nothing at all is stored. An empty user-support list from
+ * a current, filled store is a valid answer and fetches nothing.
  * GetSupportGroupsForTicket goes straight to the API through CallApiAsync and stores nothing.
  */
 using System;
@@ -21,6 +23,9 @@
 {
     internal class SupportGroupService : SynchronizationService<SupportGroup, SupportGroupData>, ISupportGroupService
     {
+        // Key of the date on which the stored set was last replaced.
+        private const string LastUpdateDateKey = "USER_GROUPS_LAST_UPDATE_DATE";
+
         protected new ISupportGroupApiService ApiService => (ISupportGroupApiService)base.ApiService;
 
         protected new ISupportGroupDataService DataService => (ISupportGroupDataService)base.DataService;
@@ -35,8 +40,9 @@
             return await RunAsync(async () =>
             {
                 var data = await DataService.Get(id);
-                // A miss without forced returns null and makes no API call.
-                if (data == null && forced)
+                // A read without forced never makes an API call. With forced, an unknown id may
+                // belong to a group newer than the stored set, so a miss fetches whatever the date.
+                if (forced && (data == null || await IsStoreOutdated()))
                 {
                     await SynchronizeAll(forced);
                     data = await DataService.Get(id);
@@ -51,15 +57,16 @@
             return await RunAsync(async () =>
             {
                 var supportGroups = await DataService.GetAll(onlyUserSupport);
-                // Only an empty list triggers a forced sync; a null result leaves
-                // supportGroups?.Count null, so no sync runs and null is returned.
-                if (supportGroups?.Count == 0 && forced)
+                // The state of the whole store decides about a forced sync, not only the
+                // result of this query.
+                if (forced && await NeedsFetch(supportGroups, onlyUserSupport))
                 {
                     var newSupportGroups = await SynchronizeAll(forced);
                     if (newSupportGroups != null)
                     {
                         // The sync returns the full set, so the store is queried again to apply
-                        // the onlyUserSupport filter. A null sync result keeps the empty list.
+                        // the onlyUserSupport filter. A null sync result keeps what was read
+                        // before, even if it is outdated.
                         supportGroups = onlyUserSupport ? await DataService.GetAll(onlyUserSupport) : newSupportGroups;
                     }
                 }
@@ -77,10 +84,9 @@
 
         public async Task<IList<SupportGroup>> SynchronizeAll(bool forced = false)
         {
-            var lastUpdate = await UserKeyValueService.Get<DateTime>("USER_GROUPS_LAST_UPDATE_DATE");
             // Either an outdated date or forced starts a full fetch; otherwise the method returns
             // the stored groups with no network call.
-            if (lastUpdate.IsUserMistDataOutdated() || forced)
+            if (forced || await IsStoreOutdated())
             {
                 return await SynchronizeAsync(async () =>
                 {
@@ -92,7 +98,7 @@
                     // failed replace leaves the old date in place.
                     var dataSetId = await DataService.ReplaceAll(model);
 
-                    await UserKeyValueService.Insert("USER_GROUPS_LAST_UPDATE_DATE", DateTime.UtcNow);
+                    await UserKeyValueService.Insert(LastUpdateDateKey, DateTime.UtcNow);
                     return dataSetId;
                 }, null, nameof(SynchronizeAll));
             }
@@ -101,5 +107,35 @@
             // only the user-support ones.
             return await DataService.GetAll();
         }
+
+        // Decides whether a forced GetAll has to fetch, given what it just read from the store.
+        private async Task<bool> NeedsFetch(IList<SupportGroup> supportGroups, bool onlyUserSupport)
+        {
+            if (await IsStoreOutdated())
+            {
+                return true;
+            }
+
+            if (supportGroups?.Count > 0)
+            {
+                return false;
+            }
+
+            // Without the filter nothing is stored at all. With it, the user may simply belong
+            // to none of the stored groups, which another fetch would not change.
+            return !onlyUserSupport || !await HasStoredGroups();
+        }
+
+        private async Task<bool> HasStoredGroups()
+        {
+            var storedGroups = await DataService.GetAll();
+            return storedGroups?.Count > 0;
+        }
+
+        private async Task<bool> IsStoreOutdated()
+        {
+            var lastUpdate = await UserKeyValueService.Get<DateTime>(LastUpdateDateKey);
+            return lastUpdate.IsUserMistDataOutdated();
+        }
     }
 }
